The socket wrapper can only say whether its socket reports itself connected. A connection that has gone quiet still looks healthy, and code using the wrapper must keep its own clock to notice. Let callers read how long it has been since the current socket last raised a message or connection event, counting from the latest login until the first event arrives, with no value when there is no socket. Also let them ask whether a connected socket has been silent longer than a limit they choose; limits of zero or less are rejected. Existing members must behave as they do today.

The wrapper exposes one fact about the health of its socket, IsConnected, which is the socket's own Connected flag, or false when the field is null. That flag says what the socket believes about itself. It says nothing about whether anything has come through lately. A link that has silently stopped delivering can probably stay flagged as connected for a long while, and during that time a caller sees exactly what it would see on a healthy one.

Every event from the socket already passes through two handlers here, MessageReceivedHandler and Socket_OnConnectionMessageReceived, and both simply raise the wrapper's own event and keep nothing. So the wrapper is the one place that sees all the traffic, and it throws away the moment at which it saw it. A caller can rebuild that by subscribing to both events and keeping a clock, but it then also has to restart that clock at each login. That bookkeeping belongs next to the socket field.

I want two members. IdleTime gives the raw figure as a nullable TimeSpan, and IsStalled takes a limit and answers the question most callers really have, which is whether the socket claims to be connected yet has been silent for longer than that. I leave the limit to the caller, because how quiet a healthy feed may be depends on what it carries, and nothing in this class knows that. The wrapper also takes no action of its own, such as closing the socket. It reports, and the caller decides.

Both kinds of event count as activity. Counting only messages would make a feed with little to say look dead even while its connection events keep arriving. The price is that a connection event reporting trouble also restarts the count, but that event is forwarded to subscribers anyway, so they hear of the trouble directly. I record the time before forwarding, for two reasons: a subscriber that asks for IdleTime inside its handler gets a figure near zero, and a subscriber that is slow or throws cannot hold back or prevent the record. An event that nobody subscribes to counts too.

The count also needs a starting point before the first event. Login is the natural one, so it records activity just before it calls Socket.Login. Doing it there rather than where the socket is built matters for a second Login on a socket that already exists: that caller has just started afresh and should not inherit ten minutes of silence from before. It also means a timestamp left over from a closed socket never leaks into the next one, since the header says a new socket is only built by the next Login.

Take a socket that reports connected and whose last message came 90 seconds ago. Under the present lines IsConnected is true, and that is all a caller can learn. Under the new ones IsConnected is still true, IdleTime is about 90 seconds, IsStalled with a limit of 30 seconds is true and with a limit of two minutes is false. Take instead a wrapper on which Login has never been called. IsConnected is false as now, IdleTime is null, and IsStalled is false for any positive limit, because a missing socket is not a silent one.

For the clock I use Stopwatch.GetTimestamp rather than the date and time, since a system clock adjustment would otherwise make a live socket look stalled or give a negative age. The difference is divided by Stopwatch.Frequency to get seconds. The events probably arrive on a thread other than the caller's, so the timestamp is a long read and written through Interlocked, which keeps it whole on a 32-bit process too. IdleTime reads the stored value first and the current time second. In the other order, an event landing between the two reads could yield a slightly negative span.

IsStalled checks IsConnected and then compares IdleTime with the limit. If the socket disappears between those two steps, IdleTime is null, and comparing null with a TimeSpan gives false, which is the right answer. A limit of zero or less would report nearly every connected socket as stalled, so it is surely a mistake in the caller, and I throw ArgumentOutOfRangeException for it even when no socket exists. That way the mistake shows up early and not only once a connection is up.

Nothing existing changes shape. The socket manager creates the wrapper with a plain new SocketWrapper(), and I add no constructor, so that keeps compiling and working. The two new members live on the class and not on ISocketWrapper; whether the manager holds the wrapper by its class or by the interface still has to be checked before it can use them. The header comment gains a sentence on the new duty.

A test with a fake socket should pin down these points: null before the first Login, a small value straight after it, a restart on each of the two events and on a repeated Login, and events still forwarded with the wrapper as sender. For IsStalled it should cover a silent connected socket, a silent disconnected one that gives false, and the rejected zero limit. Since the clock is real, the assertions should use generous bounds rather than exact spans.

@@ -3,8 +3,13 @@
  * events as its own. The first Login creates the socket through the Socket property and subscribes
  * to its events. Close sets the property to null, which closes the socket and unsubscribes, so the
  * next Login builds a new one.
+ *
+ * The wrapper also notes when the socket last raised an event, so that callers can tell a connection
+ * that has gone quiet from one that is still delivering.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Brivino.Logging;
 using Rallato.Shared.Nondb;
 using Rallato.SocketService.SocketImpl;
@@ -16,6 +21,10 @@
     private static readonly ILog log = Logging.MakeLogger<SocketWrapper>();
     private IWebSocket? socket;
 
+    // Stopwatch timestamp of the latest Login or socket event. Only meaningful while there is a
+    // socket. Events may come in on another thread, so access it through Interlocked.
+    private long lastActivity;
+
     public event EventHandler<MessageReceivedEventArgs>? OnMessageReceived;
     public event EventHandler<ConnectionMessageEventArgs>? OnConnectionMessageReceived;
     
@@ -24,9 +33,47 @@
     /// </summary>
     public bool IsConnected => socket?.Connected ?? false;
 
+    /// <summary>
+    /// Time since the current socket last raised a message or connection event, or since the latest
+    /// Login if none has come after it. Null while there is no socket.
+    /// </summary>
+    public TimeSpan? IdleTime
+    {
+        get
+        {
+            if (socket is null)
+            {
+                return null;
+            }
+
+            // Read the stored value before the clock: an event arriving in between must not make
+            // the result negative.
+            long last = Interlocked.Read(ref lastActivity);
+            long elapsed = Stopwatch.GetTimestamp() - last;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+    }
+
+    /// <summary>
+    /// True when the socket reports itself connected but has been silent for longer than the limit.
+    /// A missing or disconnected socket is not stalled.
+    /// </summary>
+    public bool IsStalled(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be greater than zero.");
+        }
+
+        return IsConnected && IdleTime > limit;
+    }
+
     public string Login(string userName, string password, string apiToken, string apigeeUrl, string socketUrl)
     {
         log?.Info("Issuing Login to Socket API");
+
+        // Every Login restarts the idle count, also on a socket that already exists.
+        MarkActivity();
         
         return Socket.Login(userName, password, apiToken, apigeeUrl, socketUrl);
     }
@@ -87,12 +134,21 @@
 
     private void MessageReceivedHandler(object? sender, MessageReceivedEventArgs args)
     {
+        // Marked first, so that a slow or throwing subscriber does not affect the idle count.
+        MarkActivity();
+
         // Re-raised with this wrapper as the sender.
         OnMessageReceived?.Invoke(this, args);
     }
 
     private void Socket_OnConnectionMessageReceived(object? sender, ConnectionMessageEventArgs args)
     {
+        MarkActivity();
         OnConnectionMessageReceived?.Invoke(this, args);
     }
+
+    private void MarkActivity()
+    {
+        Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+    }
 }
